When a saved store life file is rejected as corrupt, all the ledger can say is that it was bad. A wrong header, an unsupported format version, a repeated night, a broken record and a file cut short all look identical, so whoever looks into a lost history has to go through the file by hand. A rejected ledger should also expose, as readable text, what was wrong and, where a particular line is at fault, which line. Which files are accepted or rejected must stay the same, and so must the empty start after a rejection.

Decode turns a file down in five places: a bad header, text after the end line, a bad night line, a bad record line, and a file that never reaches its end line. Each one returns a new StoreLifeLedger built with true, and the constructor stores that in WasCorrupt. By the time the ledger gets back to the caller, the branch that rejected the file is forgotten, even though Decode knew the cause and usually the line as well.

That matters because a rejection costs the player every remembered night. The store class checks WasCorrupt after decoding, and again when it is asked to write, so the host does act on the flag, but nobody can learn from it whether the file was truncated, edited by hand or written by a different format version. Those call for quite different responses.

I want the reason to travel with the ledger, so I replace the constructor's bool with a problem string and expose it as Problem. WasCorrupt then becomes Problem != null. Keeping both a stored bool and a stored string would allow a ledger that is corrupt without a reason, or one with a reason that claims to be fine; deriving one from the other rules that out. An exception from Decode would carry a message too, but it would break the promise that a bad file still yields a usable empty ledger. An out parameter would alter a signature that the store already calls. WasCorrupt stays a readable public property, so existing checks compile and give the same answer.

Most failures belong to a line, so a small private helper, Corrupt, takes the zero-based index and writes the number counted from 1, as a text editor shows it. The loop index advances over blank lines too, so those do not shift the count. The missing end line is the exception: no single line is wrong there, so that message speaks of the file as a whole.

Three of the conditions mix causes that deserve separate words. The header test treats an unsupported version like a malformed header, so I take the version comparison out and give it its own return. The night test combines an unreadable or too small number with a repeated one, and I split those as well. Record lines get the same treatment: one that turns up before any night is reported differently from one that Read refuses. Every input that failed a combined test still fails one of the separated ones, and nothing new is refused.

Take save seed 71 and a file whose first line is "overtime store life 2 71". At present version parses as 2, differs from FormatVersion, and the result is a ledger with WasCorrupt true and nothing else. Afterwards WasCorrupt is still true and Problem reads "line 1 has format version 2 instead of 1". For a version 1 file with the same seed whose second and third lines are both "night 1", the present result is again the bare flag, while the new text is "line 3 repeats night 1".

I deliberately do not quote the offending line in the message. A damaged file can hold anything at any length, and the line number is enough to find it. One limit remains: the store also passes the literal text "unreadable" to Decode, probably when the file cannot be read at all. Problem will then describe that word as a bad first line, which is true of the text but not of the underlying failure, so a host that shows Problem should keep its own message for that case.

Tests should pin one input per cause, with both WasCorrupt and the exact Problem, including a blank line ahead of a bad record to prove the numbering. They should also check that Problem is null for a complete file, for Empty and for a file with another seed, since WasCorrupt now rests entirely on that null. A rejected file whose earlier nights were good should still come back with no nights, because every rejection builds a fresh ledger instead of returning the partly filled one.

@@ -93,19 +93,29 @@
     private readonly SortedDictionary<int, StoreLifeNightRecord> _nights =
         new SortedDictionary<int, StoreLifeNightRecord>();
 
-    private StoreLifeLedger(int saveSeed, bool corrupt)
+    private StoreLifeLedger(int saveSeed, string problem)
     {
         SaveSeed = saveSeed;
-        WasCorrupt = corrupt;
+        Problem = problem;
     }
 
     public int SaveSeed { get; }
 
     /// <summary>True when a file existed but could not be read: the host still starts
     /// empty, but knows the file was bad.</summary>
-    public bool WasCorrupt { get; }
-
-    public static StoreLifeLedger Empty(int saveSeed) => new StoreLifeLedger(saveSeed, false);
+    public bool WasCorrupt => Problem != null;
+
+    /// <summary>Why the file could not be read, with the line at fault where there is one.
+    /// Null unless <see cref="WasCorrupt"/> is true.</summary>
+    public string Problem { get; }
+
+    public static StoreLifeLedger Empty(int saveSeed) => new StoreLifeLedger(saveSeed, null);
+
+    /// <summary>The empty ledger a bad line leaves behind. The index counts from 0, and the
+    /// message counts from 1, the way a text editor does.</summary>
+    private static StoreLifeLedger Corrupt(int saveSeed, int index, string problem) =>
+        new StoreLifeLedger(saveSeed,
+            "line " + (index + 1).ToString(CultureInfo.InvariantCulture) + " " + problem);
 
     public IReadOnlyList<int> Nights => _nights.Keys.ToList();
 
@@ -233,12 +243,18 @@
         string[] head = lines[0].Split(' ');
         if (head.Length != 5 || head[0] + " " + head[1] + " " + head[2] != Header ||
             !int.TryParse(head[3], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out int version) || version != FormatVersion ||
+                out int version) ||
             !int.TryParse(head[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
         {
             // A bad header counts as corrupt, while a file from another seed further down is
             // treated as just empty.
-            return new StoreLifeLedger(saveSeed, true);
+            return Corrupt(saveSeed, 0, "is not a store life header");
+        }
+        if (version != FormatVersion)
+        {
+            return Corrupt(saveSeed, 0, "has format version " +
+                version.ToString(CultureInfo.InvariantCulture) + " instead of " +
+                FormatVersion.ToString(CultureInfo.InvariantCulture));
         }
         if (seed != saveSeed)
         {
@@ -247,7 +263,7 @@
             return Empty(saveSeed);
         }
 
-        var ledger = new StoreLifeLedger(saveSeed, false);
+        var ledger = Empty(saveSeed);
         StoreLifeNightRecord current = null;
         bool ended = false;
         for (int i = 1; i < lines.Length; i++)
@@ -260,7 +276,7 @@
             // Any non-blank line after "end" makes the whole file corrupt.
             if (ended)
             {
-                return new StoreLifeLedger(saveSeed, true);
+                return Corrupt(saveSeed, i, "comes after the end line");
             }
             if (raw == "end")
             {
@@ -272,9 +288,14 @@
                 // Night numbers must be 1 or higher and can't repeat. Any error discards the whole
                 // file rather than keeping part of it.
                 if (!int.TryParse(raw.Substring(6), NumberStyles.Integer, CultureInfo.InvariantCulture,
-                        out int night) || night < 1 || ledger._nights.ContainsKey(night))
-                {
-                    return new StoreLifeLedger(saveSeed, true);
+                        out int night) || night < 1)
+                {
+                    return Corrupt(saveSeed, i, "does not give a night number of 1 or higher");
+                }
+                if (ledger._nights.ContainsKey(night))
+                {
+                    return Corrupt(saveSeed, i,
+                        "repeats night " + night.ToString(CultureInfo.InvariantCulture));
                 }
                 current = new StoreLifeNightRecord();
                 ledger._nights[night] = current;
@@ -283,13 +304,17 @@
             string[] parts = raw.Split('\t');
             // A record line that comes before any "night" line has nowhere to go, so it counts as
             // corruption.
-            if (current == null || !Read(parts, current))
-            {
-                return new StoreLifeLedger(saveSeed, true);
+            if (current == null)
+            {
+                return Corrupt(saveSeed, i, "comes before any night line");
+            }
+            if (!Read(parts, current))
+            {
+                return Corrupt(saveSeed, i, "is not a valid event, order or review");
             }
         }
         // A file with no "end" line is treated as cut short, and so as corrupt.
-        return ended ? ledger : new StoreLifeLedger(saveSeed, true);
+        return ended ? ledger : new StoreLifeLedger(saveSeed, "the file has no end line");
     }
 
     /// <summary>Records one record line into the played night it belongs to, or rejects it.</summary>
